The level button can ask for a buy confirmation when it should not. A finger that starts on the button, slides off and lifts elsewhere leaves the button "armed". A later finger that starts outside and slides onto the button then shows as pressed, and lifting it there opens the buy confirmation. Mouse clicks also open the confirmation while the button is disabled, for example when no robot is being chosen. Only a touch that starts and ends on the button should fire it, and only while the button is enabled.

Today the touch handling rests on a single `touchBegan` flag that has nothing to do with any finger. It becomes true when a touch over the button is in `TouchPhase.Began`. It goes back to false only when a touch over the button ends or reaches some other phase, or when the button is disabled. The `else` branch, which covers a touch that is not over the button, only calls `Touched(false)` and leaves the flag as it is. So if the press finger slides off the button and lifts outside, the flag stays true.

Here is what that does. Finger A begins on the button, so `touchBegan` is true and the button shows pressed. A is dragged off and lifted outside, and `touchBegan` is still true. Later finger B begins elsewhere and slides onto the button. In the `Moved` case the flag check passes, so the button shows pressed. When B lifts over it, the `Ended` case calls `PerformAction()`, and the factory moves to `BuyState.BuyConfirm`. The comment in that case says a finger sliding in from outside must not press the button. That only holds for the first gesture after a clean release.

The same loose flag also causes trouble with several fingers. Any finger over the button counts as the press owner, because the code never looks at which finger began the press. The loop breaks at the first touch that hits the button. So a second finger resting on the button can hide or take over the first finger's gesture.

The mouse path has a separate gap. `OnMouseDown` calls `PerformAction()` without checking anything. The only guard in `PerformAction` is `EquipPane.Instance.IsDisplay`. Clicking the button while the factory is outside `ChooseRobot`, while the choose-robot state is `Off`, or while another selection is current still sets `BuyConfirm`. Yet `Update` shows the button as disabled in exactly those states. The touch path is gated by those conditions and the mouse path is not.

My fix is to record which finger owns the press, instead of keeping a bare boolean. I replace `touchBegan` with `pressFingerId`, and I use a `NoFinger` value of -1 for "nobody". A finger takes the press only if it is in `Began` over the button and no other finger owns it. After that, only that finger's touch matters. If it is over the button in any phase other than `Ended` or `Canceled`, the button shows pressed. If it ends over the button, the action fires. If it ends anywhere, or is cancelled, the press is released.

The important difference is that the release no longer depends on the finger being over the button. That is what closes the sequence above. With the new lines, A's `Ended` outside clears `pressFingerId`. B starts outside, so it never takes the press, and B sliding in and lifting does nothing. A plain tap still fires: the finger begins over the button, so it owns the press, then ends over it, and `PerformAction()` runs as it does today.

I also drop the press when the owning finger no longer appears among the reported touches. A finger can vanish without us seeing its `Ended`, and without this check the press would stay stuck the same way it does today.

I considered keeping the boolean and just clearing it in the not-over-button branch. That would stop the stale press when the finger is lifted outside. But it would also cancel a press as soon as the finger wanders off for one frame. It would still treat any finger over the button as the owner. Tracking `fingerId` is what the touch API offers for this, and it keeps the "began on the button" rule tied to the right finger.

For the mouse, I move the three enable conditions from `Update` into one `IsActive` check. `Update` uses it to decide whether the button is enabled, and `OnMouseDown` uses it to ignore clicks while the button is disabled. Having one definition means the two paths cannot drift apart again. The garage setup only assigns `cantLevelUpTexture`, which I leave alone. The garage test probably taps the button while a robot is being chosen, and in that case a click still reaches `PerformAction()` and the buy goes through as before.

Some details keep the per-frame behaviour unchanged. `Touched(false)` still runs at the top of every active frame, so the pressed look has to be earned again each frame. The disabled branch still resets everything, now by setting `pressFingerId` to `NoFinger`. If the owning finger ends at one index and another finger begins on the button later in the same loop, the second finger can take the press, because ownership is already released by then. I remove the `break` after the first touch over the button, because each touch is now judged by whether it owns the press. I also update the file's header comment and the in-loop comments to match.

Tests should pin down these cases:
- A tap that begins and ends on the button gives `BuyConfirm`.
- A press dragged off and released outside, followed by a second touch that slides in and lifts on the button, gives no confirmation.
- A second finger that begins on the button while the first still holds it cannot fire it.
- A mouse click while the choose-robot state is `Off` leaves the buy state unchanged.
- A mouse click in the enabled state still opens the confirmation.

@@ -1,7 +1,7 @@
 /*
  * Acts as a touch button that is enabled only while a robot is being chosen and the current
- * selection matches the robot selection id; a touch that begins and ends on it, or a mouse press,
- * asks the factory for a buy confirmation.
+ * selection matches the robot selection id; a touch whose finger begins and ends on it, or a mouse
+ * press while it is enabled, asks the factory for a buy confirmation.
  */
 using UnityEngine;
 
@@ -12,7 +12,9 @@
 	
 	private GUITexture gui;
 	
-	private bool touchBegan;
+	// Finger id of the touch that began on the button and owns the press, or NoFinger.
+	private const int NoFinger = -1;
+	private int pressFingerId;
 	
 	// Use this for initialization
 	void Start () {
@@ -22,63 +24,75 @@
 		
 		gui = GetComponent<GUITexture>();
 		
-		touchBegan = false;
+		pressFingerId = NoFinger;
 	}
 	
 	// Update is called once per frame
 	void Update () {		
-		if (factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseRobot
-			&& factoryScript.GetChooseRobotState() != StartFactory.ChooseRobotState.Off
-			&& factoryScript.GetCurSelectionId() == factoryScript.GetRobotSelectionCurId()) {
-			// Clears the pressed state each frame, so only a touch over the button sets it again.
+		if (IsActive()) {
+			// Clears the pressed state each frame, so only the finger that owns the press sets it again.
 			Touched(false);
 			ButtonEnabled(true);
+			bool pressFingerFound = false;
 			int touchCount = Input.touchCount;
 			for (int i = 0; i < touchCount; ++i) {
-	       			Touch touch = Input.GetTouch (i);
-	       			if (gui.HitTest (touch.position, Camera.main)) {
-	       				switch (touch.phase) {
-	       				case TouchPhase.Began:
-	           				touchBegan = true;
-	           				Touched(true);
-	           				break;
-	       				case TouchPhase.Moved:
-	       				case TouchPhase.Stationary:
-	       					// Stays pressed only if the touch began on the button, so a finger
-	       					// sliding in from outside does not press it.
-	       					if (touchBegan) {
-	           					Touched(true);
-	       					}
-	       					break;
-	       				case TouchPhase.Ended:
-	       					if (touchBegan) {
-	           					PerformAction();  
-	       					}
-	                   		touchBegan = false;
-	           				Touched(false);
-	           				break;
-	       				default:
-	       					touchBegan = false;
-	           				Touched(false);
-	           				break;
-	       				}
-	       				// Only the first touch over the button is handled each frame.
-	       				break;
-	       			}
-	       			else {
-	           			Touched(false);
-	           		}
-       		}
-    	}
+				Touch touch = Input.GetTouch (i);
+				bool overButton = gui.HitTest (touch.position, Camera.main);
+				if (touch.fingerId == pressFingerId) {
+					pressFingerFound = true;
+					switch (touch.phase) {
+					case TouchPhase.Ended:
+						// Fires only if the finger that began the press is lifted over the button;
+						// lifting it anywhere releases the press.
+						if (overButton) {
+							PerformAction();
+						}
+						pressFingerId = NoFinger;
+						break;
+					case TouchPhase.Canceled:
+						pressFingerId = NoFinger;
+						break;
+					default:
+						// Stays pressed only while the owning finger is over the button.
+						if (overButton) {
+							Touched(true);
+						}
+						break;
+					}
+				}
+				else if (pressFingerId == NoFinger && overButton && touch.phase == TouchPhase.Began) {
+					// Only a touch that begins on the button takes the press, so a finger
+					// sliding in from outside does not press it.
+					pressFingerId = touch.fingerId;
+					pressFingerFound = true;
+					Touched(true);
+				}
+			}
+			// Drops a press whose finger is no longer reported, so it cannot linger.
+			if (!pressFingerFound) {
+				pressFingerId = NoFinger;
+			}
+		}
 		else {
 			ButtonEnabled(false);
 			Touched(false);
-			touchBegan = false;
+			pressFingerId = NoFinger;
 		}
 	}
 	
 	void OnMouseDown(){
+		// Ignores clicks while the button is disabled, as touches already are.
+		if (!IsActive()) {
+			return;
+		}
 		PerformAction();
+	}
+	
+	// True while a robot is being chosen and the current selection is the robot selection.
+	bool IsActive() {
+		return factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseRobot
+			&& factoryScript.GetChooseRobotState() != StartFactory.ChooseRobotState.Off
+			&& factoryScript.GetCurSelectionId() == factoryScript.GetRobotSelectionCurId();
 	}
 	
 	void PerformAction() {
